The error window moves itself badly when the details are shown or hidden. Expanding always shifts it up by a fixed 173 pixels and makes it 500 tall. If the window is near the top of the screen, its title bar goes off screen. Near the bottom, the copy button can end up under the taskbar. On a small screen the window can be taller than the screen. Collapsing always forces a height of 154, which is wrong whenever the form starts at a different size, for example under display scaling. Showing and hiding the details should keep the window fully on the screen it is on, and collapsing should bring back the size and position it had before.

Today lPokazUkryj_Click works only with fixed numbers. On expand it subtracts 173 from Top and sets Height to 500. On collapse it adds 173 back and sets Height to 154. The comment explains where these come from: the collapsed height is assumed to be 154, and 173 is half of the 346 pixels gained, so the window stays centred. That only holds if the form really is 154 pixels tall. It also ignores where the window sits on the screen.

Take a concrete case. The window is collapsed at Top 50 on a screen whose working area starts at 0 and is 1040 tall. Expanding sets Top to -123, so the title bar, which the user drags by, is above the screen. Now put the same window at Top 900. Expanding gives Top 727 and a bottom edge of 1227, so the lower part of the details box and the copy button lie past the working area.

The height problem is separate. The form may not be 154 pixels tall when it is collapsed, for instance because of automatic scaling at a higher DPI. Then the first collapse snaps it to 154 and clips the label and buttons, and the 173 offset no longer centres anything.

My plan is to take the collapsed height from the form itself when the user expands, since at that moment the window is in its collapsed state, whatever its real size is. I don't read it in the constructor, because scaling is probably applied after InitializeComponent, when the form loads. The expanded height stays 500 but is capped to the height of the screen's working area, found through Screen.FromControl(this). The proposed new Top is still the old Top minus half the height gained. It then goes through a small clamping helper, which keeps a window of a given height inside that working area. If the height doesn't fit, the helper lets the top edge win, so the title bar always stays reachable.

Collapsing should undo the move. Simply adding half the difference back does not do that. In the Top 50 example the clamped Top becomes 0, and adding 173 would put the window at 173 instead of 50. So I remember how far Top actually moved up on expanding and move it back down by that amount. That amount is the old Top minus the clamped Top, 50 in this example, so collapsing returns it to 50. If the user drags the expanded window elsewhere, adding the same shift keeps the move relative to where it now is, which is better than jumping back to a stale absolute position. The result is clamped again with the collapsed height in case the drag took it near an edge.

I considered just storing the collapsed Top and restoring it, which is simpler. But it throws away any move the user made while the details were open. I also considered only fixing the off-screen case and leaving 154, but then scaled forms would still be cut off on collapse. Both problems come from the same hard-coded geometry.

After the fix, the Top 50 case gives Top 0 and Height 500, with a shift of 50; collapsing gives Top 50 and the recorded height again. The Top 900 case clamps to 1040 minus 500, so the expanded window is placed at Top 540 and ends exactly at the working-area bottom. A window in the middle of the screen behaves as before: with a collapsed height of 154 it moves up 173 and back down 173. The text box sizing after the resize still uses ClientSize, so it follows whatever height was actually applied. The comment above the expand branch names the old fixed values and has to be rewritten to match.

The public constructor, the text shown and the copy and close buttons stay the same. The existing tests that only create the window and close it keep working. A useful test would place the form near the top of the primary screen's working area, toggle twice, and assert that Top never goes below the working-area top and that Top and Height after the second toggle equal their starting values. A similar test should start near the bottom edge.

@@ -18,6 +18,18 @@
         /// client size.
         /// </summary>
         private bool minimized = true;
+
+        /// <summary>
+        /// Height of the window while collapsed, taken from the form itself when the details are
+        /// expanded, so it follows any scaling applied to the designer size.
+        /// </summary>
+        private int collapsedHeight;
+
+        /// <summary>
+        /// How far Top was moved up on expanding, after keeping the window on screen; collapsing
+        /// moves it back down by the same amount.
+        /// </summary>
+        private int expandShift;
 
         public Error(string trescBledu, Exception ex)
         {
@@ -49,10 +61,15 @@
         {
             if (minimized == true)
             {
-                // Collapsed height is 154 and expanded height is 500, a gain of 346, so moving Top
-                // up by half of that (173) keeps the window centred where it was.
-                this.Top = this.Top - 173;
-                this.Height = 500;
+                // The expanded window is 500 pixels tall, or as tall as the working area if that is
+                // smaller. Top moves up by half of the height gained so the window stays centred
+                // where it was, but never past the edges of the working area.
+                collapsedHeight = this.Height;
+                int expandedHeight = Math.Min(500, Screen.FromControl(this).WorkingArea.Height);
+                int newTop = KeepOnScreen(this.Top - (expandedHeight - collapsedHeight) / 2, expandedHeight);
+                expandShift = this.Top - newTop;
+                this.Top = newTop;
+                this.Height = expandedHeight;
                 this.tbTrescBledu.Visible = true;
                 // Fills the height below the box's top edge, leaving 38 pixels at the bottom for
                 // the copy button row.
@@ -63,8 +80,8 @@
             }
             else
             {
-                this.Top = this.Top + 173;
-                this.Height = 154;
+                this.Top = KeepOnScreen(this.Top + expandShift, collapsedHeight);
+                this.Height = collapsedHeight;
                 this.tbTrescBledu.Visible = false;
                 this.bKopiuj.Visible = false;
                 this.lPokazUkryj.Text = "Pokaż szczegóły błędu";
@@ -77,6 +94,16 @@
             Clipboard.SetText(this.tbTrescBledu.Text);
         }
 
+        /// <summary>
+        /// Clamps a proposed Top so that a window of the given height lies inside the working area
+        /// of the screen the form is on; if the height does not fit, the top edge wins.
+        /// </summary>
+        private int KeepOnScreen(int top, int height)
+        {
+            var obszar = Screen.FromControl(this).WorkingArea;
+            return Math.Max(obszar.Top, Math.Min(top, obszar.Bottom - height));
+        }
+
         private void bZamknij_Click(object sender, EventArgs e)
         {
             Close();
